The monitor tests only prove that the background scans remove things: offline or silent clients, and finished or long-idle transactions. Nothing checks what a scan must keep. A client still inside its timeout, a client that beats again before the scan, a transaction idle for less than the timeout, or an offline client that comes back could all be dropped and the suite would still pass. The scans also share the client list and the registry with heartbeats and registrations, but no test runs them at the same time. I want coverage for both gaps so a scan that over-prunes or loses entries under contention fails.

The monitors scan once when they start and then sleep for minutes, so `Rescan` forces a scan by stopping and starting them, and the tests poll with `Until`. Every scan test follows the same pattern. It makes some entries stale, rescans, and waits until those entries are gone. `ClientScanDropsOfflineAndSilent` asserts that one fresh client, `live`, is still present. `TransactionScanClosesFinishedAndIdle` asserts that only `busy` remains. Both survivors are brand new, though. A scan that removed anything with a non-trivial age would pass both tests, and so would a scan that compared the wrong timestamp.

I will add boundary cases on the keep side, reusing the values the file already uses. In the client scan test, `silent` is aged `Client_TimeoutMinutes + 1` minutes and must go. A new `recent` client is aged `Client_TimeoutMinutes / 2` minutes and must stay. That same half-timeout age is already treated as "inside the timeout" by the heartbeat test. A second new client, `revived`, is aged exactly as much as `silent`, then sends another heartbeat before the scan. The first heartbeat test shows that a beat refreshes `LastAccessTime`, so `revived` should look fresh to the scan.

Take a timeout of T minutes. `silent` is T+1 minutes old and is dropped, as it is today. `recent` is T/2 old, which is under T, so it is kept. `revived` is first T+1 old, then about zero old after its beat, so it is kept. With the present lines neither `recent` nor `revived` exists, so a scan that drops anything with a non-trivial age would slip through. With the new lines it fails on `Assert.Contains(recent, list)`. Because the assertion comes after the `Until` that waits for `off` and `silent` to vanish, a scan has definitely run before the keep checks.

The transaction scan gets the matching case: `half`, with `LastActionTime` set to half of `Transaction_TimeoutHours` ago. The existing code passes `-ApiConfig.Transaction_TimeoutHours - 1` to `AddHours`, so the value converts implicitly to double, and dividing by `2.0` keeps the expression valid whether the setting is integral or floating. The registry starts the test with four entries: busy, half, finished and stale. `Until` now waits for a count of 2 instead of 1. The final check compares the key set with exactly `busy` and `half`, and still asserts with `Assert.Same` that the `busy` instance is the one in the registry. That keeps the old check's strength rather than loosening it to a count.

The heartbeat test ends with the client marked not live by a rate-0 beat. I will add the return path. A later beat with rate 5 from "10.3.3.3:4001" must hand back the same `Client` object, strip the port from the address, mark it live again, and still leave only one list entry for that id. An offline client that reconnects must not be duplicated, and it must not stay flagged offline, or the next scan would drop it. This follows from the first beat in the same test, which turns "10.1.1.1:4000" into IP "10.1.1.1" with `IsLive` true.

The second gap is contention. `ParallelHeartbeatsListEachClientOnce` and `ParallelNewTransactionsAreAllRecorded` show that concurrent writers do not lose or duplicate entries among themselves. But the scans run on their own threads and remove from the same list and dictionary. The first scan after a start is what the tests trigger, so the practical way to make scans overlap with writers is to keep restarting the monitors while the writers run.

I will put that in one helper next to `Rescan`. It runs `Rescan` in a loop on a background task, with a short sleep, until the supplied work returns. It then cancels and waits for the loop, and calls `Rescan` once more so that a scan certainly follows the work. Putting the loop in a helper keeps both new concurrent tests identical in how they provoke overlap. Cancellation goes through a `CancellationTokenSource`, and the restart task is waited in a `finally`, so a failing worker cannot leave a thread cycling the monitors into the next test in the collection. The helper always ends with `StartMonitors`, so the monitors are running afterwards, which is the state other tests such as `MonitorThreadsStartAndStop` expect to stop from.

I considered simply calling `Rescan` once before starting the parallel work. A single scan runs briefly at startup and would probably finish before `Parallel.ForEach` gets going, so it would not test overlap at all. Repeated restarts give many short scan windows spread across the workload. Restarting monitors many times is heavier than one scan, but the collection attribute serialises these tests, and thread cleanup after `StopMonitors` is already relied on by `MonitorThreadsStartAndStop`.

`ParallelHeartbeatsSurviveScans` first registers one offline client with rate 0. It then sends 2000 first beats with rate 5 while the monitors cycle. Afterwards it waits until the offline client is gone. That proves a scan ran after the work, since the helper's final `Rescan` guarantees one. It then asserts that the 2000 ids appear exactly once each. I filter with `Where(ids.Contains)` like the existing parallel test, because other tests leave clients behind.

`ParallelNewTransactionsSurviveScans` does the same for the registry. It clears it and adds 50 stale transactions directly, as the existing scan test does. Then it registers 2000 fresh `Trans` from distinct ports while the monitors cycle. The stale ones must disappear, and exactly the 2000 fresh ids must remain. I rely on a fresh registration not counting as idle. That holds today because `busy` in the scan test is never given a `LastActionTime` and yet survives a scan. The stale entries go in before the workload starts, so the test itself never writes to the dictionary while a scan runs. The test clears the registry at the end, like its sibling.

A third concurrent case concerns removal rather than scanning. `HistoryIsSavedOnCloseAndCloseRemoves` shows that `Close()` returns true and removes the entry, but only for a few transactions in sequence. `ParallelClosesEmptyTheRegistry` registers 2000 transactions from one port with `false` as the third argument, so none closes another, and checks the count is 2000. It then closes them all in `Parallel.For`, records each result, and asserts that none returned false and the registry is empty. I use `Assert.DoesNotContain(false, closed)` rather than passing `Assert.True` as a method group, to avoid overload ambiguity between the `bool` and `bool?` forms.

Port ranges are chosen so they do not overlap existing ones: 8000 for the close test, and 20000 upward for the concurrent registrations, above the 10000–11999 range the existing parallel test uses. Distinct ports matter because `NewTransaction` closes an open transaction of the same type from the same client. Reusing ports in the racing test would make it close its own entries and look like loss. The header comment gains a sentence saying some tests keep restarting the monitors while heartbeats or registrations run. The scan-test comments are rewritten to name the new kept entries, so none of them describe the old survivors alone. `Until` keeps its signature, so its callers elsewhere are unaffected.

@@ -3,8 +3,10 @@
  * upgrade-tree and context services. Heartbeats feed a shared online-client list. BizContext keeps
  * transactions in a static dictionary keyed by TransID, and each transaction writes a history log.
  * Monitor threads prune both the client list and the registry. The monitors scan once when they
- * start, so tests force a scan by restarting them and then poll with Until. Tests that use
- * TransactionDic clear it first because it is shared by the whole host collection.
+ * start, so tests force a scan by restarting them and then poll with Until. Some tests keep
+ * restarting them while heartbeats or registrations run in parallel, so that scans overlap the
+ * writers and must lose nothing they should keep. Tests that use TransactionDic clear it first
+ * because it is shared by the whole host collection.
  */
 using System.Net;
 using Microsoft.AspNetCore.Http;
@@ -44,6 +46,17 @@
 		var bus = host.Resolve<IMonitorBus>();
 		bus.StopMonitors();
 		bus.StartMonitors();
+	}
+
+	// Keeps restarting the monitors on another thread while work runs, so that their scans
+	// overlap it, then restarts them once more so that a scan certainly follows the work.
+	void RescanDuring(Action work) {
+		using var stop = new CancellationTokenSource();
+		var scans = Task.Run(() => {
+			while (!stop.IsCancellationRequested) { Rescan(); Thread.Sleep(20); }
+		});
+		try { work(); } finally { stop.Cancel(); scans.Wait(); }
+		Rescan();
 	}
 
 	[Fact]
@@ -60,6 +73,12 @@
 		Assert.Same(online, again.Data);
 		Assert.Equal(("10.2.2.2", false), (online.IP, online.IsLive));
 		Assert.True(DateTime.Now - online.LastAccessTime < TimeSpan.FromMinutes(1));
+		// A later beat with a positive rate brings the same entry back live at its new,
+		// port-less address, still listed once.
+		var back = await monitor.Heartbeat(new Client { Id = id, HeartbeatRate = 5 }, "10.3.3.3:4001");
+		Assert.Same(online, back.Data);
+		Assert.Equal(("10.3.3.3", true), (online.IP, online.IsLive));
+		Assert.Single(MonitorBus.ClientMonitor.OnlineClients, c => c.Id == id);
 	}
 
 	[Fact]
@@ -73,17 +92,37 @@
 	}
 
 	[Fact]
+	public void ParallelHeartbeatsSurviveScans() {
+		var monitor = host.Resolve<IMonitorBus>().GetClientMonitor();
+		var ids = Enumerable.Range(0, 2000).Select(_ => Guid.NewGuid().ToString("N")).ToList();
+		var off = (Client)monitor.Heartbeat(new Client { Id = Guid.NewGuid().ToString("N"), HeartbeatRate = 0 }, "10.0.0.1:1").Result.Data;
+		// Live clients beating while the scans keep restarting must each be listed exactly once.
+		// The offline client registered first must still be pruned, which also shows that a scan
+		// ran after the beats.
+		RescanDuring(() => Parallel.ForEach(ids, id => monitor.Heartbeat(new Client { Id = id, HeartbeatRate = 5 }, "10.0.0.1:1").Wait()));
+		var list = MonitorBus.ClientMonitor.OnlineClients;
+		Until(() => !list.Contains(off));
+		Assert.Equal(ids.Order(), list.Select(c => c.Id).Where(ids.Contains).Order());
+	}
+
+	[Fact]
 	public void ClientScanDropsOfflineAndSilent() {
 		var monitor = host.Resolve<IMonitorBus>().GetClientMonitor();
 		Client Beat(int rate) => (Client)monitor.Heartbeat(new Client { Id = Guid.NewGuid().ToString("N"), HeartbeatRate = rate }, "10.0.0.1:1").Result.Data;
 		// A rate of 0 marks a client offline, and silent is aged one minute past the timeout.
-		// After a scan both are gone, but live stays.
-		var (off, silent, live) = (Beat(0), Beat(5), Beat(5));
+		// After a scan both are gone, but live stays. So does recent, aged half the timeout, and
+		// so does revived, aged like silent but beating again before the scan.
+		var (off, silent, live, recent, revived) = (Beat(0), Beat(5), Beat(5), Beat(5), Beat(5));
 		silent.LastAccessTime = DateTime.Now.AddMinutes(-ApiConfig.Client_TimeoutMinutes - 1);
+		recent.LastAccessTime = DateTime.Now.AddMinutes(-ApiConfig.Client_TimeoutMinutes / 2);
+		revived.LastAccessTime = silent.LastAccessTime;
+		monitor.Heartbeat(new Client { Id = revived.Id, HeartbeatRate = 5 }, "10.0.0.1:1").Wait();
 		Rescan();
 		var list = MonitorBus.ClientMonitor.OnlineClients;
 		Until(() => !list.Contains(off) && !list.Contains(silent));
 		Assert.Contains(live, list);
+		Assert.Contains(recent, list);
+		Assert.Contains(revived, list);
 	}
 
 	[Fact]
@@ -110,6 +149,34 @@
 		var all = Enumerable.Range(0, 2000).Select(_ => new Trans()).ToList();
 		// 2000 parallel registrations from distinct ports must all be present, with none lost.
 		Parallel.For(0, all.Count, i => BizContext.NewTransaction(Ctx(10000 + i), all[i]));
+		Assert.Equal(all.Select(t => t.TransID).ToHashSet(), BizContext.TransactionDic.Keys.ToHashSet());
+		BizContext.TransactionDic.Clear();
+	}
+
+	[Fact]
+	public void ParallelClosesEmptyTheRegistry() {
+		BizContext.TransactionDic.Clear();
+		var all = Enumerable.Range(0, 2000).Select(_ => new Trans()).ToList();
+		foreach (var t in all) BizContext.NewTransaction(Ctx(8000), t, false);
+		Assert.Equal(all.Count, BizContext.TransactionDic.Count);
+		// Closing every transaction at once must succeed each time and remove each one, leaving
+		// nothing behind.
+		var closed = new bool[all.Count];
+		Parallel.For(0, all.Count, i => closed[i] = all[i].Close());
+		Assert.DoesNotContain(false, closed);
+		Assert.Empty(BizContext.TransactionDic);
+	}
+
+	[Fact]
+	public void ParallelNewTransactionsSurviveScans() {
+		BizContext.TransactionDic.Clear();
+		var stale = Enumerable.Range(0, 50).Select(_ => new Trans { LastActionTime = DateTime.Now.AddHours(-ApiConfig.Transaction_TimeoutHours - 1) }).ToList();
+		foreach (var t in stale) BizContext.TransactionDic.Add(t.TransID, t);
+		var all = Enumerable.Range(0, 2000).Select(_ => new Trans()).ToList();
+		// Registrations from distinct ports racing with restarting scans must all be kept, while
+		// the stale entries added beforehand are still closed.
+		RescanDuring(() => Parallel.For(0, all.Count, i => BizContext.NewTransaction(Ctx(20000 + i), all[i])));
+		Until(() => BizContext.TransactionDic.Count == all.Count);
 		Assert.Equal(all.Select(t => t.TransID).ToHashSet(), BizContext.TransactionDic.Keys.ToHashSet());
 		BizContext.TransactionDic.Clear();
 	}
@@ -148,13 +215,16 @@
 		var busy = new Trans();
 		BizContext.NewTransaction(Ctx(7000), busy, false);
 		// These are added straight to the dictionary. The scan must close the finished one and the
-		// one idle an hour past the timeout, keeping busy.
-		foreach (var t in new[] { new Trans { IsFinished = true, LastActionTime = DateTime.Now },
+		// one idle an hour past the timeout, keeping busy and half, idle for half the timeout.
+		var half = new Trans { LastActionTime = DateTime.Now.AddHours(-ApiConfig.Transaction_TimeoutHours / 2.0) };
+		foreach (var t in new[] { half, new Trans { IsFinished = true, LastActionTime = DateTime.Now },
 			new Trans { LastActionTime = DateTime.Now.AddHours(-ApiConfig.Transaction_TimeoutHours - 1) } })
 			BizContext.TransactionDic.Add(t.TransID, t);
 		Rescan();
-		Until(() => BizContext.TransactionDic.Count == 1);
-		Assert.Same(busy, BizContext.TransactionDic.Values.Single());
+		Until(() => BizContext.TransactionDic.Count == 2);
+		Assert.Equal(new HashSet<string> { busy.TransID, half.TransID }, BizContext.TransactionDic.Keys.ToHashSet());
+		Assert.Same(busy, BizContext.TransactionDic[busy.TransID]);
+		Assert.Same(half, BizContext.TransactionDic[half.TransID]);
 	}
 
 	[Fact]
